The hex dump helper prints rows of bytes and text but never says where in the data a row sits. It also always starts at the first byte. When chasing a problem deep inside an rtf file, you have to count rows by hand and wade through everything before the interesting part.

We want a way to dump a chosen range of bytes, with each row led by the position of its first byte as eight hex digits. Positions should refer to the whole array, and no row should appear without bytes behind it. Existing dumps must stay exactly as they are.

The dump takes an array and totalBytes, and counting begins at zero. Each finished row is turned into a string and added to the output bare, with the digit columns first and the text column at position 53. Nothing in a row ties it back to a place in the array. A reader who wants byte 1000 has to work out that it is on the 63rd line, and has to produce all the lines before it, because totalBytes can only trim the end and never the beginning.

Both halves of the need belong together. A dump that starts in the middle is misleading without positions, since its first row looks like the start of the data. Positions without a movable start still leave a long listing to scroll through. So I want one labelled form that takes a start index and a count, and whose labels are absolute positions in the array rather than positions within the range.

I add this as a separately named public method, HexDumpWithOffsets, and leave the signature of HexDump(byte[], int) alone. The row-building code moves under a private method that takes the start index and a flag, and the existing method passes 0 and false. The alternative is to label the rows after the fact by walking the returned list, but that cannot start anywhere but the first byte unless the range is copied out first, and it would have to remove the trailing blank row again. A second copy of the layout code would be worse still, because the column table would then exist twice.

The label goes in front of the finished row instead of into the character buffer. The positions in hexLocs are absolute columns, so making room inside the buffer would mean shifting every one of them and the text column too. With a prefix the row itself stays 69 characters wide, and a labelled row is 79: eight digits and two spaces before it. Eight hex digits hold any non-negative int, so the width never varies and the columns stay aligned. The comment about the row width has to mention the label, or it becomes false for the new form.

The subtle part is the counter. By the time a full row is added, count has already moved past its sixteen bytes, so the label must use count - 16. For the leftover row I record where it starts before the loop runs. The leftover loop currently compares count with totalBytes, which is only right when counting starts at zero, so it has to compare with the start plus the count instead. With a start of 0 that sum equals totalBytes, so the old path stops where it does today.

Take a 40-byte array. Today HexDump(bytes, 20) gives one full row for bytes 0 to 15 and a second row holding four bytes, both unlabelled, and bytes 5 to 24 cannot be requested as a range. With the new method, a start of 5 and a count of 20 gives two rows led by 00000005 and 00000015, the second being position 21 in hex and holding bytes 21 to 24.

An exact multiple of sixteen needs a decision. Today a 32-byte dump yields three lines, the last being 69 blanks, and callers of the plain form may rely on that, so it stays. In the labelled form that line would carry 00000020, a position with no byte in the range, so I return before adding it and the result is two rows, 00000000 and 00000010. It follows that a labelled dump of zero bytes is an empty list. A range that runs past the end of the array still fails on indexing, just as an oversized totalBytes does, and I say so in the comment.

A test should pin the plain output for 20 and 32 bytes, including the blank third line, so that sharing the code is proven harmless. For the labelled form it should check the range starting at 5, the 32-byte case without a trailing row, the empty result for a count of zero, and that stripping the first ten characters of each row started at 0 gives the plain rows.

@@ -57,17 +57,40 @@
         /// </summary>
         public static List<string> HexDump(byte[] bytes, int totalBytes)
         {
+            return HexDump(bytes, 0, totalBytes, false);
+        }
+
+        /// <summary>
+        /// Dumps totalBytes bytes beginning at startIndex. Each row is led by the position of its
+        /// first byte within the whole array, as eight hex digits. The range must lie inside the
+        /// array, or indexing throws; an empty range gives no rows.
+        /// </summary>
+        public static List<string> HexDumpWithOffsets(byte[] bytes, int startIndex, int totalBytes)
+        {
+            return HexDump(bytes, startIndex, totalBytes, true);
+        }
+
+        /// <summary>Text placed in front of a row whose first byte is at the given position</summary>
+        private static string OffsetLabel(int offset)
+        {
+            return offset.ToString("X8") + "  ";
+        }
+
+        /// <summary>Builds the rows for both the plain and the labelled dump</summary>
+        private static List<string> HexDump(byte[] bytes, int startIndex, int totalBytes, bool showOffsets)
+        {
             char[] hexAlphabet = "0123456789ABCDEF".ToCharArray();
             List<string> output = new List<string>();
             // Column where each byte's two hex digits start, with an extra space after every
             // fourth byte; the last entry (53) is where the 16-character text column begins.
             int[] hexLocs = new int[17] { 0,3,6,9, 13,16,19,22, 26,29,32,35, 39,42,45,48, 53 };
-            // Each row is 53 + 16 = 69 characters, so every line has the same width and unused
-            // slots stay blank.
+            // Each row is 53 + 16 = 69 characters, not counting the fixed-width offset label, so
+            // every line of a dump has the same width and unused slots stay blank.
             string front = new string(' ', hexLocs[16] + 16);
             char[] buffer = front.ToCharArray();
 
-            int count = 0;
+            int count = startIndex;
+            int endIndex = startIndex + totalBytes;
 
             // Only complete 16-byte rows here; e.g. 21 bytes gives one full row and leaves 5 for
             // the tail.
@@ -87,16 +110,22 @@
                 }
 
                 string s = new string(buffer);
-                output.Add(s);
+                // count has already moved past this row, so its first byte is 16 back.
+                output.Add(showOffsets ? OffsetLabel(count - 16) + s : s);
                 // Reset to blanks so a short final row does not keep digits from the previous one.
                 buffer = front.ToCharArray();
             }                        
             
             // There might be some characters remaining
             int txtPos1 = hexLocs[16];
+            int tailStart = count;
+            // A label with no bytes behind it would point past the dumped range.
+            if (showOffsets && tailStart >= endIndex)
+                return output;
+
             // Handles the 0 to 15 leftover bytes; when totalBytes is a multiple of 16, including
-            // zero, this adds one all-blank line.
-            for (int b = 0; count < totalBytes; b++)
+            // zero, the plain dump gets one all-blank line here.
+            for (int b = 0; count < endIndex; b++)
             {
                 int pos = hexLocs[b];
                 byte val = bytes[count++];
@@ -106,7 +135,7 @@
             }
 
             string final = new string(buffer);
-            output.Add(final);
+            output.Add(showOffsets ? OffsetLabel(tailStart) + final : final);
 
             return output;
         }
